When a file in a batch fails, the failure is recorded in the conversion domain and all failures are thrown back to the caller as one AggregateException. That aggregate has to be serialized to cross back into the calling domain. If any underlying failure cannot make that trip (a type not marked serializable, or one missing its deserialization constructor), the caller gets a bare serialization error instead. That error names no files and drops every other failure in the batch. Callers should always receive the aggregate with one entry per failed file, keeping the original cause whenever it can travel.

The public Convert creates a separate application domain, copies the pairs into a ConversionHost and runs the host's Convert there through DoCallBack. Inside that domain the host loops over the pairs and calls SvgConverter.Convert for each one. Any exception is wrapped in an InvalidOperationException whose message is "Unable to convert {0}: {1}", with the source name and the original message. The original exception becomes the InnerException. After the loop, if anything failed, the host throws an AggregateException over that list. The comment in the outer method says the aggregate reaches the caller. That holds only as long as the whole exception graph can be serialized and deserialized, because that is how an exception leaves a DoCallBack into the calling domain.

That graph includes every original exception thrown by the converter or by anything it calls. Most framework exceptions handle this fine. But an exception type that lacks [Serializable], or has the attribute without the protected serialization constructor, breaks the transfer. So does one holding a field that cannot be serialized. In those cases the serializer fails at the domain boundary and the caller sees a serialization error in place of the aggregate. Nothing in that error says which file failed. The other failures collected in the same batch vanish with it, even though the host went to the trouble of continuing past each bad input.

Suppose the batch is a.svg and b.svg. a.svg throws a library exception that is not marked serializable, and b.svg throws a FileNotFoundException. Today the loop collects both entries and throws the aggregate. Crossing back fails on the first inner exception, so the caller receives only a serialization error. After the fix, the caller receives an AggregateException with two InvalidOperationException entries. The first reads "Unable to convert a.svg: " followed by the original message, and its InnerException is a plain Exception whose message is the original's ToString text, starting with the original type name. The second is exactly what it is today, with the FileNotFoundException as inner. If both files fail with ordinary serializable exceptions, nothing changes at all.

I considered two alternatives. The first checks Type.IsSerializable on the exception. That misses the missing-constructor case, since serialization succeeds and only deserialization throws. It also misses non-serializable data reachable from the exception, including its own inner exceptions. The second stops sending exceptions back at all. It would pass strings out of the domain and build the aggregate in the caller's domain. That throws away the original inner exception even in the common case where it travels fine, which is a visible loss for callers that inspect InnerException today.

The approach I take is to test each caught exception with an actual round trip inside the conversion domain. I serialize it with a BinaryFormatter into a MemoryStream, rewind, and deserialize. The cross-domain transfer works the same way, and the conversion domain shares the caller's base directory and relative search path, so the same types should resolve on both sides. If the round trip works, the original exception stays as the inner exception. If anything in it throws, I substitute a plain Exception carrying the original's ToString. That keeps the type name, message, stack trace and nested inner exceptions as readable text. The outer message still uses ex.Message from the original, so the text callers see at the top level does not depend on which path was taken.

I catch every exception in the round-trip check rather than only SerializationException. A custom GetObjectData or serialization constructor can throw anything, and whatever it throws, the answer is the same: this exception will not make it across. The round trip runs only on the failure path, once per failed file, so successful batches pay nothing.

Beyond the catch block and the two new private helpers in ConversionHost, the file needs imports for System.IO and System.Runtime.Serialization.Formatters.Binary. Two comments also need updating. The host's summary should say that a failure which cannot be serialized is replaced by a plain exception holding its full text. The comment in the outer method should say the aggregate is serialized on its way back and that the host makes sure every entry can survive that. The helpers are static and the host remains a plain serializable class with one field, so copying it into the domain is unaffected.

The public Convert keeps its signature, the ArgumentNullException for null stays, and the exception type callers catch is still AggregateException. The unload in the finally block stays as it is.

A test should pin down that a batch mixing a serializable failure with an unserializable one yields an AggregateException with one InvalidOperationException per failed file. The serializable cause should still be its original type. The other should be a plain Exception whose message contains the original type name. Provoking an unserializable exception from the real converter is probably awkward, so the test may need an input that makes the converter fail that way, or the helpers exercised more directly. The existing expectation of an AggregateException for bad inputs should keep passing unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Policy;
 using System.Text;
 
@@ -34,7 +36,8 @@
                 var conversionHost = new ConversionHost { files = files.ToArray() };
                 // ConversionHost is serializable, so the host and its pairs are copied into the
                 // domain and the callback runs there. The AggregateException thrown by the host
-                // reaches the caller here and still passes through the finally block.
+                // is serialized on its way back, reaches the caller here and still passes through
+                // the finally block; the host makes sure every entry in it survives that trip.
                 domain.DoCallBack(conversionHost.Convert);
             }
             finally
@@ -51,7 +54,8 @@
             /// <summary>
             /// Keeps going after a failed file, so one bad input never stops the rest. Each failure
             /// is wrapped with its source name, and all of them are thrown together once the loop
-            /// ends.
+            /// ends. The aggregate is serialized on its way back to the caller, so a failure that
+            /// cannot make that trip is replaced by a plain exception holding its full text.
             /// </summary>
             public void Convert()
             {
@@ -64,6 +68,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // The original exception goes back only when it survives serialization;
+                        // otherwise a plain replacement carries its full text across the boundary.
                         exceptions.Add(
                             new InvalidOperationException(
                                 string.Format(
@@ -71,7 +77,7 @@
                                     file.SourceFileName,
                                     ex.Message
                                 ),
-                                ex
+                                ToTransferable(ex)
                             )
                         );
                     }
@@ -80,6 +86,39 @@
                 if (exceptions.Count > 0)
                     throw new AggregateException(exceptions);
             }
+
+            /// <summary>
+            /// Returns the exception itself when it survives a serialization round trip, which is
+            /// what crossing back into the calling domain requires. Otherwise returns a plain
+            /// exception that carries the original's full text, including its type, message and
+            /// stack trace, so the cause is still readable on the other side.
+            /// </summary>
+            private static Exception ToTransferable(Exception exception)
+            {
+                if (SurvivesRoundTrip(exception))
+                    return exception;
+
+                return new Exception(exception.ToString());
+            }
+
+            private static bool SurvivesRoundTrip(Exception exception)
+            {
+                try
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        var formatter = new BinaryFormatter();
+                        formatter.Serialize(stream, exception);
+                        stream.Position = 0;
+                        formatter.Deserialize(stream);
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
